Saving a batch of scheduled obligations silently drops any item whose Id matches no existing row. The other items are queued, the call returns normally, and the caller cannot tell that an update was lost, for instance because someone else had deleted that schedule in the meantime.

Callers of the batch save should be able to learn which Ids were skipped, each reported once, so they can warn the user or decide not to submit. The existing batch call must keep working exactly as it does today, including skipping missing rows without throwing.

The batch Salva collects the distinct positive Ids, loads the matching rows into a dictionary, and then walks the items. When the lookup finds nothing, entidade is null and the loop simply continues. That is deliberate, since the comment above the query says that such an item is skipped without error, but the method returns void and nothing records what happened. The information exists for one moment in that branch and is then thrown away.

The consequence is a lost update that looks like a success. A schedule that was loaded, edited in memory and deleted elsewhere before the save leaves no trace: the caller goes on to SubmitChanges and believes everything was stored. Deletion is stricter, because passing an unknown Id such as -1 to ExcluiObrigacoesAgendadas is expected to throw. I do not want to copy that strictness here, though. Callers of the present overload probably rely on the tolerant behaviour, and an exception would break saves that go through today.

Changing the return type of the existing method is not a good route either. The class implements IObrigacaoAgendadaRepository, which probably declares that method as void, so a different return type would no longer satisfy it. Instead I add a second batch overload with an out parameter, idsNaoEncontrados, and let the one-argument overload call it and ignore the list. There is then one implementation of the loop, and the two calls cannot drift apart. An out parameter also makes the caller receive the list explicitly, which suits a result that is easy to overlook.

Take the Ids 0, 5, 5 and 9 with no row 9. Today the 0 is inserted, both 5s are applied to the same entity so the last one's fields stay, and 9 vanishes. Under the new lines the same three items are queued in the same way, and idsNaoEncontrados comes back holding just 9. With 9, -1 and 9 again, and neither row present, today's call does nothing and says nothing; the new overload gives 9 and then -1.

That second example settles two details. Negative Ids are never put in the Id list for the query, because it keeps only values above 0, yet they reach the same null branch, so they are reported like any other missing row. Filling the list inside that branch covers them for free, whereas subtracting the dictionary's keys from ids would miss them. Repeated Ids are added only once, in the order of first appearance. A linear Contains on the list is enough, since missing rows should be few. An Id of 0 is never reported, because it means a new schedule. When nothing is missing the list is empty, not null, so a caller can test Count directly.

The out list has to be assigned on every normal path, so I create it right after the dictionary is built and before the loop starts. An empty batch therefore also gives an empty list. The sequence is still enumerated twice, once for the Ids and once for the loop, exactly as it is now, so the delegation adds no further pass over the caller's items.

One thing deserves a line in the method's summary: the items that were found are queued even when others are missing. A caller who wants all or nothing must look at the list before calling SubmitChanges, and must not submit that same context later by accident. The opening comment also speaks of both Salva overloads and of the batch overload in the singular, so it needs rewording, and so does the trace that describes 9 as merely skipped.

The ObrigacoesAgendadas property hands out the interface type, so code going through it will not reach the new overload until the interface declares it too; for now it is available on the concrete repository. A test should save a mix of an existing Id, a repeated missing Id and a negative one, check the reported list and its order, and confirm that the existing row is still updated after submitting. A second test should pin down that the one-argument call still does not throw on a missing Id.

@@ -1,9 +1,11 @@
 /*
  * Lists, saves and deletes scheduled obligations. Reads go through one projected query that maps
  * each entity to an ObrigacaoAgendadaBO, and each Lista overload adds its own filters before
- * running it. Both Salva overloads only queue inserts and field updates on Db and leave
+ * running it. All Salva overloads only queue inserts and field updates on Db and leave
  * SubmitChanges to a later call. They also attach the caller's object to the entity's
- * PropertyChanged: the DTO overload does this on every path, the batch overload only for inserts.
+ * PropertyChanged: the DTO overload does this on every path, the batch overloads only for inserts.
+ * The batch overloads skip items whose row does not exist, and one of them tells the caller which
+ * Ids were skipped.
  * The delete methods submit at once and turn errors whose message contains "_FK" into a refusal
  * message.
  */
@@ -102,17 +104,39 @@
             }
         }
 
+        /// <summary>
+        /// Items whose row does not exist are skipped silently. Use the overload with
+        /// idsNaoEncontrados to learn which ones they were.
+        /// </summary>
         public void Salva(IEnumerable<ObrigacaoAgendadaBO> obrigacoes)
+        {
+            List<int> idsNaoEncontrados;
+            Salva(obrigacoes, out idsNaoEncontrados);
+        }
+
+        /// <summary>
+        /// Queues the same inserts and updates as the overload without the out parameter, and
+        /// also returns the Ids that match no row. The items that were found are queued even when
+        /// others are missing, so a caller that wants all or nothing must check the list before
+        /// calling SubmitChanges.
+        /// </summary>
+        /// <param name="obrigacoes">Items to save; an Id of 0 means a new schedule.</param>
+        /// <param name="idsNaoEncontrados">
+        /// Skipped Ids without repetition, in order of first appearance. Empty, never null, when
+        /// every item was queued.
+        /// </param>
+        public void Salva(IEnumerable<ObrigacaoAgendadaBO> obrigacoes, out List<int> idsNaoEncontrados)
         {
             var table = Db.GetTable<ObrigacaoAgendadaEntity>();
             // All existing rows are fetched in one query keyed by Id. Trace: Ids 0, 5, 5 and 9,
             // with no row 9, give ids [5, 9] and a dictionary holding only 5. The 0 is inserted,
             // both 5s are applied to the same entity so the last one's fields stay, and 9 is
-            // skipped without error.
+            // skipped without error and reported in idsNaoEncontrados.
             var ids = obrigacoes.Where(o => o.Id > 0).Select(o => o.Id).Distinct().ToList();
             var entidades = table.Cast<ObrigacaoAgendadaEntity>()
                 .Where(o => ids.Contains(o.Id))
                 .ToDictionary(o => o.Id);
+            idsNaoEncontrados = new List<int>();
             foreach (var obrigacao in obrigacoes)
             {
                 if (obrigacao.Id == 0)
@@ -125,10 +149,14 @@
                 }
 
                 // Negative Ids end up here as well: they are not 0 and were left out of ids, so
-                // the lookup misses and the item is skipped.
+                // the lookup misses and the item is skipped. They are reported like any other
+                // Id without a row.
                 var entidade = entidades.ContainsKey(obrigacao.Id) ? entidades[obrigacao.Id] : null;
                 if (entidade == null)
                 {
+                    // The same missing Id may come more than once; it is reported only once.
+                    if (!idsNaoEncontrados.Contains(obrigacao.Id))
+                        idsNaoEncontrados.Add(obrigacao.Id);
                     continue;
                 }
                 adapta(obrigacao, entidade);
